Four seeded types start out with values that contradict the defaults we want for them. Numeric, Financial and Percentage are described as inactive when first created, and the chat note type is titled "Chat". The update defaults for the same entries say active and "Teams Chat". A type that is only created, and never updated, therefore keeps the outdated value, and Financial is even marked as the default while inactive. Newly created rows should carry the current values from the start. Databases seeded earlier must still be brought to those values as they are today.

Each of the four entries concerned has two descriptions of itself. The initializer passed to New gives the values the row is created with, and the UpdateDefaults action that follows gives the value the row should end up with. For "nmr", "fin" and "pct" the initializer says Active = false, while the action sets Active to true. For "nct" the initializer says "Chat", while the action sets Title to "Teams Chat". These pairs contradict each other, so the result depends on whether the action ever reaches a given row.

The likely history in the code is that the defaults changed after the entries were written, and only the update side was adapted. That is enough for rows that already exist. For a row that is being created, it is only enough if the seeder also runs the action on the new entity. UpdateDefaults takes a key and an action, which suggests that it is meant for rows found by that key, so a fresh database probably ends up with the initializer's values. Even if the seeder does run both, the initializer states something nobody wants, and correctness should not hinge on that second step.

"fin" shows the problem best. Under the present lines its initializer yields Active = false together with Default = true, so the preselected target type is one that is switched off. If the action runs on that entity, Active becomes true; if it does not, the contradiction is stored. Under the new lines the initializer itself yields Active = true and Default = true, and the action assigns true again, so both paths give the same row.

"nct" behaves the same way with a string. Today a created entity has the title "Chat" until the action replaces it with "Teams Chat". With the new lines the entity is created as "Teams Chat", and running the action on it changes nothing. An existing row that still holds "Chat" is treated exactly as before, because the action still assigns the same text.

The obvious shortcut would be to correct the four initializers and drop the actions, since they look redundant afterwards. I reject that, because the actions are what moves a row that was stored earlier with Active = false or with the title "Chat". Without them, existing installations would probably stay on the old values, and the inconsistency would merely move from new databases to old ones. So the actions stay, with the same keys and the same resulting values.

The opposite shortcut, leaving the initializers alone and making the seeder apply update actions to new entities, would reach well beyond these entries. Other providers may rely on the present order of creating and updating, and I would have to check each of them. The wrong data is in this provider, so correcting it here is the smaller and safer step.

Correcting only the literals would still leave each value written twice, and that duplication is how the two sides came to differ. I therefore put the current values into two private constants, TargetTypesActive and ChatNoteTitle, and let both the initializer and the action read them. The next time one of these defaults changes, both sides change together. A boolean constant looks slight, but it covers three types that are meant to share one setting, and its name says which types those are. I do not build a helper that creates the target types, because the entries would then no longer read like the plain New blocks around them.

One assumption needs checking before this goes in. If UpdateDefaults compares a stored row with the seeded entity and only acts when the two match, then changing the initializer would stop old rows from being recognised. The action receives just the entity and assigns unconditionally, so I think that is unlikely, but the implementation of UpdateDefaults has to confirm it. I also want to confirm that the values given to New are used only when a row is missing, and not to overwrite existing rows.

Some comments become false with the new values. The one in the "nmr" action explains that New seeds the entry with Active false, and the one in the "nct" action says that the title ends up different from the one given in New. Both should now explain why the action is still there. The file header says that each action changes a single field, which should say that the action sets the field to the seeded value. The comments for "fin" and "pct" refer back to the earlier entries and otherwise mention only the Default flag and the position in the list, so they remain correct.

A test should take the entries from GetEntities and check that "nmr", "fin" and "pct" are active and that "nct" has the title "Teams Chat" before any update action runs. It should also check that "fin" is both active and Default. A second case should apply the actions to entities holding the old values, Active = false and "Chat", and expect the current ones. Together these cases pin down that creation and update agree, which is the property that is missing now.

@@ -5,7 +5,7 @@
  * Subject ids come from a RoleConfigurator that RC resolves lazily when GetEntities first reads
  * it. Achievement types point at link types through AutoLinkTypeId, which matches Ids 8 and 9
  * seeded by REFLinkTypeSeedDataProvider. UpdateDefaults actions follow the three target entries
- * and the Chat note, each changing a single field.
+ * and the Chat note, each setting a single field to the value its entry is now seeded with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
     public class REFTypeSeedDataProvider : SeedDataProviderBase<REFType>
     {
         /// <summary>
+        /// Active value of the three "Achievement Deliverable Target" types. New and UpdateDefaults
+        /// both read it, so that a created row and an updated row get the same value.
+        /// </summary>
+        private const bool TargetTypesActive = true;
+
+        /// <summary>
+        /// Title of the "nct" note type, read by New and UpdateDefaults for the same reason. Rows
+        /// seeded earlier may still hold the former title "Chat", so the update action is still
+        /// needed.
+        /// </summary>
+        private const string ChatNoteTitle = "Teams Chat";
+
+        /// <summary>
         /// InternalRef is the key selector here as well, but here it is a string code such as "org"
         /// or "out". Every code in this list is distinct, and the UpdateDefaults calls name entries
         /// by these same codes.
@@ -222,23 +235,23 @@
                 InternalRef = "nmr",
                 Title = "Numeric",
                 BuiltIn = true,
-                Active = false,
+                Active = TargetTypesActive,
                 SubjectId = RC.GetSubject("Achievement Deliverable Target").Id,
 
             })
             .UpdateDefaults("nmr", d =>
             {
-                // New seeds "nmr" with Active false, but this action sets Active to true, so any
-                // entity the action reaches ends up active. "fin" and "pct" follow the same
-                // pattern.
-                d.Active = true;
+                // New already seeds "nmr" with this value. The action remains for rows that were
+                // created while the entry was still seeded with Active false. "fin" and "pct"
+                // follow the same pattern.
+                d.Active = TargetTypesActive;
             })
             .New(new REFType
             {
                 InternalRef = "fin",
                 Title = "Financial",
                 BuiltIn = true,
-                Active = false,
+                Active = TargetTypesActive,
                 SubjectId = RC.GetSubject("Achievement Deliverable Target").Id,
                 Default = true,
 
@@ -246,20 +259,20 @@
             .UpdateDefaults("fin", d =>
             {
                 // Works as for "nmr"; "fin" is also the only target type with Default = true.
-                d.Active = true;
+                d.Active = TargetTypesActive;
             })
             .New(new REFType
             {
                 InternalRef = "pct",
                 Title = "Percentage",
                 BuiltIn = true,
-                Active = false,
+                Active = TargetTypesActive,
                 SubjectId = RC.GetSubject("Achievement Deliverable Target").Id
             })
             .UpdateDefaults("pct", d =>
             {
                 // Works as for "nmr" and "fin", and is the last of the three target entries.
-                d.Active = true;
+                d.Active = TargetTypesActive;
             })
             .New(new REFType
             {
@@ -297,17 +310,17 @@
             .New(new REFType
             {
                 InternalRef = "nct",
-                Title = "Chat",
+                Title = ChatNoteTitle,
                 BuiltIn = true,
                 Active = true,
                 SubjectId = RC.GetSubject("Note").Id,
             })
             .UpdateDefaults("nct", a =>
             {
-                // This action changes Title instead of Active, so an entity it is applied to ends
-                // up with a title other than the "Chat" given in New. No other Note entry has an
-                // UpdateDefaults action.
-                a.Title = "Teams Chat";
+                // This action sets Title instead of Active. New already seeds the same title, so
+                // the action only matters for rows that were created with the former title "Chat".
+                // No other Note entry has an UpdateDefaults action.
+                a.Title = ChatNoteTitle;
             })
             .New(new REFType
             {
